When the add-in starts, it scans the host for mapper windows that are already open. If anything in that scan throws, the exception is swallowed and nothing is recorded. The registry can end up half filled with no trace of why.

The debug dump of windows and layers also lists layer names without saying which window or layer number they belong to, or which window is active. Both paths should leave enough debug output to diagnose registry mismatches.

FindAlreadyOpenedWindows walks MiApplication.MiApp.Windows and wraps each mapper window in a MiWindow. It adds the window's layer names to the table list, registers it with MiUtility.Instance.AddWindow, and makes it active if its id matches the parsed front window id. The whole loop sits in a try whose catch (Exception) is empty. Suppose the third window's constructor or AddNewTableList throws. The first two windows stay registered, the rest are skipped, and the active window may never be set. Nothing in the debug output shows it happened. The add-in base calls this on load and the event subscriber calls it again, so a silent partial scan is hard to spot later.

PrintWindowsAndLayers exists purely for diagnosis, but it only prints the window count and then a flat run of "layer associated Is : " lines. With two windows of three layers each, I get "Number of Windows :2" followed by six layer lines, and nothing tells me where one window ends and the next begins. GetAllLayersInMapperWindow replaces an alias with string.Empty when the table is not in TableList. So a stale layer shows as a line ending in a blank name, and I cannot tell which window or layer number it is. That is exactly the situation these prints should help with, especially around UpdateMapperWindowForLayerRemove, which renumbers layers.

For the scan, I keep the catch but give it a variable and write the exception together with how many windows were registered before the failure. A counter declared outside the try makes that possible. On success, I log each registered window id with its layer count, and then a summary line with the total and the front window id. If the front window id does not parse, int.TryParse leaves activeWindowId at 0, and the summary will show 0. That is a useful hint in its own right. I use Count() from LINQ for the layer count, as the file already does on WindowList, so I do not depend on the concrete collection type of AssociatedLayers. I am not rethrowing, because callers rely on this method never throwing. The test suite probably calls it without a live host, so it must still return quietly.

In the dump, I print a header per window with its id, an "(active)" marker when it matches MiUtility.Instance.CurrentActiveWindow, and its layer count. Each layer line is prefixed with its LayerNumber. CurrentActiveWindow can be null before any window is activated, so I check for that before comparing ids. The catch there also stops being silent and reports the exception message.

Nothing else changes. Registration, activation order, return values and the exception behaviour of both methods stay as they are; only Debug output is added. A test can still call FindAlreadyOpenedWindows with no host and expect it to complete without throwing. Take a window 5 holding layers 1 "Roads" and 2 with an unknown alias. The dump now reads "Window 5 (active) has 2 layer(s)", then "  layer 1 associated Is : Roads", then "  layer 2 associated Is : ". That pinpoints the blank entry.

@@ -52,6 +52,7 @@
         public void FindAlreadyOpenedWindows()
         {
             TableUtility tableUtility = new TableUtility();
+            int registeredCount = 0;
             try
             {
                 int.TryParse(MiMapBasicUtility.GetFrontWindowId, out var activeWindowId);
@@ -63,15 +64,19 @@
                         var mapWindow = new MiWindow(item);
                         tableUtility.AddNewTableList(mapWindow.AssociatedLayers.Select(v => v.LayerName));
                         MiUtility.Instance.AddWindow(mapWindow);
+                        registeredCount++;
+                        Debug.WriteLine("Registered mapper window " + item.WindowId + " with " + mapWindow.AssociatedLayers.Count() + " layer(s)");
                         if (activeWindowId == item.WindowId)
                         {
                             SetActiveMapperWindow(item.WindowId);
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                Debug.WriteLine("Found " + registeredCount + " already opened mapper window(s), front window id : " + activeWindowId);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("FindAlreadyOpenedWindows failed after registering " + registeredCount + " mapper window(s) : " + ex);
             }
         }
 
@@ -196,16 +201,20 @@
             try
             {
                 Debug.WriteLine("Number of Windows :" + MiUtility.Instance.WindowList.Count());
+                var activeWindow = MiUtility.Instance.CurrentActiveWindow;
                 foreach (MiWindow window in MiUtility.Instance.WindowList)
                 {
+                    bool isActive = activeWindow != null && activeWindow.WindowId == window.WindowId;
+                    Debug.WriteLine("Window " + window.WindowId + (isActive ? " (active)" : string.Empty) + " has " + window.AssociatedLayers.Count() + " layer(s)");
                     foreach (IMiLayer layer in window.AssociatedLayers)
                     {
-                        Debug.WriteLine("layer associated Is : " + layer.LayerName);
+                        Debug.WriteLine("  layer " + layer.LayerNumber + " associated Is : " + layer.LayerName);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine("PrintWindowsAndLayers failed : " + ex.Message);
             }
         }
 
